When a deck slot shows a hero whose range exceeds every known range, the label silently keeps stale text, and editing a slot without a hero fails without saying which slot. Both cases should leave a log message identifying the slot; behaviour stays otherwise unchanged.

The range lookup walks DataModel.current.Ranges and writes the name of the first range whose value is at least heroDefinition.range. When no range qualifies, the loop just ends and rangeLabel keeps whatever it had. The comment admits this, but at run time nothing does, so a card can show another hero's range name with no trace of the bad data. EditHero has a related gap: it reads heroDefinition.id straight away, and in a slot without a hero that is a bare null reference exception which does not tell me the slot.

I want messages, not new behaviour. Clearing the label or falling back to the largest range would change what players see and hide a data problem, so the text stays as it is and a warning names the hero's range, templateId and slot index. A flag set beside the existing break is enough to tell the two outcomes apart without a second pass. In EditHero, returning early would swallow a wiring mistake, so I log an error and let the same exception follow. The warning level suits a card that still renders; the error level suits an action that is about to fail.

With ranges 2, 5 and 9, a hero range of 4 gives the name of 5 both now and afterwards, with no message. A hero range of 12 leaves the old text both now and afterwards, but afterwards also logs that no range covers 12. An empty Ranges collection takes the same path. Calling EditHero with a null hero in slot 3 throws today after the button sound; afterwards the sound plays, an error naming slot 3 is logged, and the exception still comes.

The warning fires once per configuration of such a card, so a list that is refreshed often will probably repeat it, which I accept. Two comments need to mention the logging. Tests should pin that a range equal to the largest value stays quiet, that one above it warns and leaves the label alone, and that the null case still throws.

@@ -57,14 +57,22 @@
 
 			// Takes the first range, in the order Keys yields them, whose value is at least the
 			// hero's range: ranges 2, 5, 9 with hero range 4 give the name of 5. If none fits, the
-			// label keeps its old text.
+			// label keeps its old text and a warning names the hero and the slot.
+			bool rangeFound = false;
 			foreach (string t in DataModel.current.Ranges.Keys) {
 				Range tower = DataModel.current.Ranges [t];
 
 				if (heroDefinition.range <= tower.Value) {
 					rangeLabel.text = tower.Name;
+					rangeFound = true;
 					break;
 				}
+			}
+
+			if (!rangeFound) {
+				Debug.LogWarning ("DeckHeroItemController: no range covers " + heroDefinition.range
+					+ " of hero " + heroDefinition.templateId + " in slot " + index
+					+ ", range label not updated");
 			}
 
 			nameLabel.text = Localization.instance.Get (_heroDefinition.templateId + "_name");
@@ -84,11 +92,16 @@
 	}
 	
 	/// <summary>
-	/// Reads heroDefinition.id, so it needs a slot configured with a hero.
+	/// Reads heroDefinition.id, so it needs a slot configured with a hero. Without one, the slot
+	/// is logged before the read throws.
 	/// </summary>
 	public void EditHero ()
 	{
 		playSound ("editHeroButton");
+
+		if (heroDefinition == null) {
+			Debug.LogError ("DeckHeroItemController: EditHero called without a hero in slot " + index);
+		}
 
 		HeroProfileSceneController.Model model = new HeroProfileSceneController.Model ();
 		model.heroId = heroDefinition.id;
